Trend error bars can only show exactly one standard deviation or one standard error. Plots often need two standard deviations or a 95% confidence interval, and today a user has to rescale the measurements to get that. Let the trend settings widen or narrow the error bars by a chosen factor, redrawing when it changes. Trends that never set a factor must look as they do now.

GetErrorBars hands back the raw measurement field that _VarianceIndication selects: standardDeviation for StdDev, standardError for StdError. Nothing between the measurement and the returned list can change its size, so the only bar lengths on offer are one deviation or one error. Anyone who wants a wider interval has to alter the Measurement data, which is the wrong place for it, because the data should stay a plain statistic and the width of a bar is a drawing choice.

I want a factor that lives with the other drawing options and is applied where the bars are read. The alternative the code suggests is more TrendVarianceIndication values, such as a two-deviation case. I decide against it because every width would need its own value and its own case here. The program also steps through that setting with Next() on a key press, so each new value would probably lengthen the cycle for every user. A plain number called ErrorBarMultiplier covers all widths and works with both existing statistics.

The default matters most. A double field starts at 0, which would collapse every bar to zero length, so the field is initialised to 1 where it is declared. Multiplying by 1 leaves every double as it is, so existing trends keep their bars. The setter calls OnUpdated after storing the value. The trend already subscribes to Settings.Updated and refreshes its drawing sources from there, so a new factor shows up with no extra work by the caller.

Take three entries whose standard deviations are 0.4, null and 1.5, with StdDev selected. The present lines give 0.4, null, 1.5. With the factor left at 1 the new lines give the same three values, and with a factor of 2 they give 0.8, null, 3. With StdError selected and an error of 0.5, a factor of 1.96 gives 0.98, roughly the half-width of a 95% interval, where today the only possible result is 0.5. The null survives because multiplying a nullable double by a number yields null when the operand is null, so the list keeps one entry per measurement and a missing deviation does not turn into a bar of length zero. The None case has no statistic to scale and stays out of this.

I leave the range of the factor unchecked and say in its comment that a positive number is expected: zero gives zero-length bars and a negative one flips the sign of the result. A test should pin down that an untouched settings object returns the raw deviations and errors, that a factor of 2 doubles both, that null entries remain null in their positions, that None still yields only nulls whatever the factor, and that setting the factor raises Updated once.

@@ -25,6 +25,8 @@
         private TrendVarianceStyle _VarianceStyle;
         private WindowType _Window;
         private TrendVisibility _Visibility;
+        // Starts at 1 so that error bars show the plain statistic until a factor is chosen.
+        private double _ErrorBarMultiplier = 1;
         private double _SourceAlpha;
 
         /// <summary>
@@ -129,6 +131,21 @@
             set
             {
                 _Visibility = value;
+                OnUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the standard deviation or standard error that GetErrorBars returns.
+        /// For example, 2 with StdDev gives two standard deviations, and 1.96 with StdError gives
+        /// roughly a 95% confidence interval. Expected to be positive, but not checked.
+        /// </summary>
+        public double ErrorBarMultiplier
+        {
+            get { return _ErrorBarMultiplier; }
+            set
+            {
+                _ErrorBarMultiplier = value;
                 OnUpdated();
             }
         }
@@ -186,14 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chosen statistic times ErrorBarMultiplier, one entry per key. An entry whose
+        /// statistic is null stays null.
+        /// </summary>
         public List<double?> GetErrorBars(Dictionary<EndPoints, Measurement> curve)
         {
             switch (_VarianceIndication)
             {
                 case TrendVarianceIndication.StdDev:
-                    return curve.Select(i => i.Value.standardDeviation).ToList();
+                    return curve.Select(i => i.Value.standardDeviation * _ErrorBarMultiplier).ToList();
                 case TrendVarianceIndication.StdError:
-                    return curve.Select(i => i.Value.standardError).ToList();
+                    return curve.Select(i => i.Value.standardError * _ErrorBarMultiplier).ToList();
                 case TrendVarianceIndication.None:
                 default:
                     // Gives one null per entry so the list length still matches GetTrendValues;
